A material's video tag names one file, and that file always serves as both the video and its thumbnail. Authors who have a proper still image for a clip have no way to use it. Let the tag carry an optional part written `thumbnail=path`, in any letter case and anywhere after the video path. It must not count as a flip or rotation slot, so the values around it keep their meaning. If the part is absent, empty or names a file that doesn't exist, the video file stays the thumbnail. Tags without this part must give what they give today.

The texture built here fills `VideoSource` and `ThumbnailSource` from the same `contentUri.filepath`. The comment in the initializer calls that a convenience, and for a quick tag it is. The cost is that someone who has a good still image for the clip has nowhere to put it, because the tag form `[video:filepath|hflip|vflip|rotation]` has no slot for a second file. Both sources are already separate `FilepathTextureSource` objects, so the texture can hold two paths. Only the tag can't express them.

The obvious extension is a fifth positional part after the rotation. I don't want that, because the tag is split with `StringSplitOptions.RemoveEmptyEntries`. The existing comment spells out the effect: `[video:a.mp4||-1]` gives two parts and -1 is read as the horizontal flip. An author who only wants a thumbnail couldn't skip the flips by leaving them blank. `[video:a.mp4||||a.png]` would collapse to two parts and put the image path in the flip slot.

Keeping empty entries would make the fifth slot workable, but it would also change what tags with blank slots mean now. In that same example, -1 would move from the horizontal to the vertical flip. These tags live in material descriptions inside people's models, so I won't reinterpret them. A named part, `thumbnail=path`, avoids the problem. It doesn't depend on position, and it reads clearly in a description field.

A named part still has to be kept away from the positional reading. `TryExtractVideoTextureParams` turns the split parts into a dictionary keyed by position, so anything left in the list takes up a slot. I therefore filter thumbnail parts out before that dictionary is built. The values around them then keep the order the author wrote, whether the thumbnail comes directly after the video path or at the very end.

Take `[video:a.mp4|thumbnail=a.png|-1]` with both files present. Today it splits into three parts: `a.mp4` at position 0, `thumbnail=a.png` at 1 and `-1` at 2. The thumbnail text sits in the horizontal flip slot, -1 lands on the vertical flip, and `ThumbnailSource` still gets `a.mp4`. With the filter, the positional list is `a.mp4` and `-1`, so -1 is the horizontal flip. `ThumbnailSource` gets `a.png`, while `VideoSource` stays `a.mp4`.

That does shift the -1 compared with today, but only for tags that already contain a `thumbnail=` part, which has no meaning at present. For a plain tag such as `[video:a.mp4|1|-1|90]`, the filter removes nothing. The positional list is the same four strings as before, the lookup finds no thumbnail part, and the thumbnail path falls back to `a.mp4`. Existing materials come out as they do now.

The first part needs an exemption. It is always the video path, and a file name may legally contain an equals sign. If the filter looked at position 0, a tag like `[video:thumbnail=x.mp4]` would lose its only part and stop producing a texture. So the filter always keeps position 0, and the thumbnail lookup skips the first part. Both places need the same rule, or they would disagree about one string.

Recognising the part means taking the text before the first `=`, trimming it and comparing it with `thumbnail` ignoring case. The tag's own pattern already uses `RegexOptions.IgnoreCase`, so `Thumbnail=` should be as welcome as `[VIDEO:`. Splitting at the first `=` only means a thumbnail path that contains one survives whole. Trimming both sides accepts `thumbnail = a.png`, which fits the way positional values are already trimmed.

When the named image doesn't exist, I could reject the whole tag, as happens when the video file is missing according to the header comment. That seems too harsh. The video is the substance and the still is decoration, and a mistyped image path shouldn't cost the material its video texture. Falling back to the video file gives today's result. An empty value, as in `thumbnail=`, takes the same path and never reaches `_fileSystemProvider.Exists`. If someone writes the part twice, the first one decides, much as only the first tag in a description is read.

I considered widening the tuple that `TryExtractVideoTextureParams` returns through its out parameter. The method is internal, so tests may well call it, and a caller that declares the tuple type explicitly would stop compiling. Leaving that signature alone and resolving the thumbnail in its own method keeps such callers working. `MaterialParser` only uses `TryExtractVideoTexture(materialElement, out var videoTexture)`, and that signature doesn't change either.

Both methods now need the same split, so finding the tag and splitting it move into one private helper. The pattern, the options and the empty-entry handling go with it unchanged. The current guard is `!match.Success && match.Groups.Count < 2`. In the helper I test `!match.Success` alone and return an empty array, and the `Any()` check that follows then returns false. A successful match always has the capture group, so the count adds nothing.

The helper means a description with a valid tag is matched twice: once for the positional values and once for the thumbnail. A description is a short string and this happens once per texture built, so I accept it. Passing the split array between methods would avoid it, but the internal method would then have to take something other than the description text.

Three comments would become false and need to follow the code. The header says the same file serves as video and thumbnail source, the initializer comment says the same, and the note above the dictionary says its positions count what remains after empties are removed. That last one matters most for the next reader, since it explains why a position lookup is a valid test for whether a part exists. It has to mention that thumbnail parts are gone too.

Tests should use a file system provider that knows `a.mp4` and `a.png`. They should pin down the thumbnail part directly after the video path, at the end and in mixed case, checking the flips and rotation alongside the chosen image. They should also cover a missing image, an empty value, a video path beginning with `thumbnail=`, and a few tags without the part, including `[video:a.mp4||-1]`, whose -1 must remain the horizontal flip.

@@ -2,8 +2,13 @@
  * Builds a video texture from a material whose description holds a tag of the form
  * [video:filepath|hflip|vflip|rotation]. The tag is found by regex, split on '|', and each part
  * trimmed. The first part must name an existing file, and the optional flips and rotation default
- * to 1, 1 and 0. The same file serves as video and thumbnail source, and the flips plus the
- * rotation converted from degrees to radians form the texture transformation.
+ * to 1, 1 and 0. The flips plus the rotation converted from degrees to radians form the texture
+ * transformation.
+ *
+ * A part of the form thumbnail=filepath may stand anywhere after the first part, for example
+ * [video:clip.mp4|thumbnail=still.png|-1]. It takes up no position, so the flips and the rotation
+ * are counted without it. When it is left out, or its file doesn't exist, the video file serves as
+ * thumbnail source too.
  */
 using System;
 using System.Globalization;
@@ -23,6 +28,9 @@
 {
     public class VideoTextureExtractor
     {
+        // Name of the optional tag part that points to a separate thumbnail file.
+        private const string ThumbnailPartName = "thumbnail";
+
         private readonly IFileSystemProvider _fileSystemProvider;
 
         public VideoTextureExtractor(IFileSystemProvider fileSystemProvider)
@@ -40,16 +48,17 @@
                 var value = parameter.AsString();
                 if (!string.IsNullOrWhiteSpace(value) && TryExtractVideoTextureParams(value, out var contentUri))
                 {
+                    // For convenience, the video file is also the thumbnail source unless the tag names another file.
+                    var thumbnailFilepath = GetThumbnailFilepath(value, contentUri.filepath);
                     var texture = new VideoTexture
                     {
-                        // For convenience, the same file will be used for both the video source as well as the thumbnail source.
                         VideoSource = new FilepathTextureSource
                         {
                             Filepath = contentUri.filepath
                         },
                         ThumbnailSource = new FilepathTextureSource
                         {
-                            Filepath = contentUri.filepath
+                            Filepath = thumbnailFilepath
                         },
                         Transformation = TextureTransformationHelper.GetTransformationDouble(contentUri.horizontalFlip, contentUri.verticalFlip, Calculator.DegreeToRadian(contentUri.rotation))
                     };
@@ -62,30 +71,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the file named by the tag's thumbnail part, or the given video file when there is
+        /// no such part, it is empty or its file doesn't exist.
+        /// </summary>
+        internal string GetThumbnailFilepath(string serializedVideoTextureParamsHaystack, string videoFilepath)
+        {
+            // The first part is always the video path, even if it looks like a thumbnail part.
+            foreach (var part in SplitVideoTag(serializedVideoTextureParamsHaystack).Skip(1))
+            {
+                if (TryParseThumbnailPart(part, out var thumbnailFilepath))
+                {
+                    // Only the first thumbnail part counts. A bad one must not cost the material
+                    // its video texture, so the video file steps in.
+                    bool isUsable = !string.IsNullOrWhiteSpace(thumbnailFilepath) && _fileSystemProvider.Exists(thumbnailFilepath);
+                    return isUsable ? thumbnailFilepath : videoFilepath;
+                }
+            }
+
+            return videoFilepath;
+        }
+
         internal bool TryExtractVideoTextureParams(string serializedVideoTextureParamsHaystack, out (string filepath, double horizontalFlip, double verticalFlip, double rotation) videoTextureParameters)
         {
             videoTextureParameters = (null, default, default, default);
 
-            // Case-insensitive, and Match takes the first tag only; the group ends at the first
-            // ']', so a path can't contain ']'.
-            Regex videoPattern = new Regex(@"\[video:([^\]]*)\]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            var match = videoPattern.Match(serializedVideoTextureParamsHaystack);
-            if (!match.Success && match.Groups.Count < 2)
+            // Thumbnail parts are named rather than positional, so they are left out before the
+            // flips and the rotation are counted. The first part is the video path and always stays.
+            string[] sourceParameterList = SplitVideoTag(serializedVideoTextureParamsHaystack)
+                .Where((part, position) => position == 0 || !TryParseThumbnailPart(part, out _))
+                .ToArray();
+            if (!sourceParameterList.Any())
             {
                 return false;
             }
 
-            // RemoveEmptyEntries drops empty slots, so '[video:a.mp4||-1]' gives two parts and -1
-            // is read as the horizontal flip.
-            string[] sourceParameterList = match.Groups[1].Value.Split(new []{"|"}, StringSplitOptions.RemoveEmptyEntries);
-            if (!sourceParameterList.Any())
-            {
-                return false;
-            }
-
             int index = 0;
-            // Keys are positions 0 to n-1 after empties are removed, so each TryGetValue below
-            // tests whether that many parts exist.
+            // Keys are positions 0 to n-1 after empties and thumbnail parts are removed, so each
+            // TryGetValue below tests whether that many positional parts exist.
             var sourceParameters = sourceParameterList.ToDictionary(_ => index++, v => v.Trim());
 
             // Item1: 'filepath'
@@ -127,6 +150,45 @@
         }
 
         /// <summary>
+        /// Finds the video tag and splits its content on '|'. The parts are not trimmed. Without a
+        /// tag the result is empty.
+        /// </summary>
+        private static string[] SplitVideoTag(string serializedVideoTextureParamsHaystack)
+        {
+            // Case-insensitive, and Match takes the first tag only; the group ends at the first
+            // ']', so a path can't contain ']'.
+            Regex videoPattern = new Regex(@"\[video:([^\]]*)\]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var match = videoPattern.Match(serializedVideoTextureParamsHaystack);
+            if (!match.Success)
+            {
+                return new string[0];
+            }
+
+            // RemoveEmptyEntries drops empty slots, so '[video:a.mp4||-1]' gives two parts and -1
+            // is read as the horizontal flip.
+            return match.Groups[1].Value.Split(new []{"|"}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a part of the form thumbnail=filepath. The name is case-insensitive, and only the
+        /// first '=' separates, so the path itself may contain one.
+        /// </summary>
+        private static bool TryParseThumbnailPart(string part, out string thumbnailFilepath)
+        {
+            thumbnailFilepath = null;
+
+            int separatorIndex = part.IndexOf('=');
+            if (separatorIndex < 0 ||
+                !part.Substring(0, separatorIndex).Trim().Equals(ThumbnailPartName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            thumbnailFilepath = part.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Tries the user's culture first, then the invariant one, so both "0,5" and "0.5" parse.
         /// A leading sign is allowed, so "-1" parses.
         /// </summary>
